In the photo jigsaw, a piece that is let go away from its place is left wherever the drag ended. Pieces soon pile up, cover each other and hide the places still to be filled, and the neat grid they started in is lost.

Authors should be able to set a "Tidy Tray" property to 1, so that a piece let go without locking goes to the nearest free place of the starting grid in the right half. No two loose pieces should share a place. The default, 0, must keep today's behaviour, so existing stories play unchanged.

The game deals the pieces out neatly and then lets go of that order. While cutting, each piece gets a slot number and is put at the matching cell of the right half, through the expressions for piece.x and piece.y. Once the player drags a piece, nothing refers to that grid again. In mouseUp the held piece is released, the held field is cleared, and the code goes on to check whether every piece is locked. A piece that did not lock gets no further treatment here.

The consequence follows from the layout that the class comment describes. The places to fill take the left half and the shuffled pieces take the right half, with the same grid in each. A near miss on the left therefore leaves a loose piece lying across one or more places, and a careless drop on the right covers another loose piece. With three by three pieces that is a nuisance; with larger values of "Rows" and "Columns" it becomes the main difficulty, and not one the author chose.

I want this as an option, because a free table is a legitimate way to play and existing stories are built on it. The properties already go through defaultProperty with string values, and "Rows" and "Columns" default to "3" there, so "Tidy Tray" with default "0" fits beside them. I read it as an integer and treat anything other than 0 as on. I already use getInt for the grid size, so this needs no new kind of property reading.

The simplest alternative is to send a piece back to where it was picked up. That needs only two remembered coordinates, but it stops the player from sorting pieces in the right half, for instance gathering the sky pieces in one row once some cells are empty. Going to the nearest free cell keeps the order and still allows that sorting. It also covers the plain return: when the cell the piece came from is the only free one, that is where it goes.

To settle a piece I need the cell positions outside the cutting loop. Copying the two expressions would leave two versions of the grid that could drift apart, so I move them into slotX and slotY and let the dealing use them too. They work out the cell size from the element's size and the row and column counts. The dealt positions should not change: cell size times column or row index, added to the same origin, is the arithmetic there today.

A cell counts as taken when another unlocked piece lies less than half a cell away from it on both axes. Comparing coordinates for exact equality would probably work, since both sides come from the same formulas, but it rests on floating-point results matching to the last bit. Half a cell is forgiving and still lets one piece block at most one cell. Locked pieces are skipped, because they have left the right half for good, and the piece being settled is skipped so that it can return to its own cell.

There is always somewhere to go. The grid has as many cells as there are pieces, and the other loose pieces number at least one fewer, each blocking no more than one cell. I still guard the final assignment with a check that a cell was found, so the method does not depend on that argument to avoid a meaningless index. Two cells at equal distance resolve to the lower slot number, since only a strictly smaller distance replaces the best so far.

Take an element at 0, 0 that is 600 wide and 300 high, with three rows and three columns. Cells are 100 by 100 and the right half starts at 300, so slot 4 is at 400, 100. If the piece from slot 4 misses its place and ends at 437, 122, it now receives no correction. With the option on, slot 4 is free, its squared distance is 1853, against 4453 for slot 5, and the piece goes to 400, 100.

Now let the same piece end at 310, 95 while another still sits in slot 3 at 300, 100. Slot 3 is closest but taken, so it is passed over. Slot 4, at a squared distance of 8125, wins even if slot 0 has been emptied, because slot 0 is at 9125. The piece again lands at 400, 100 and does not cover its neighbour.

Order matters in mouseUp: release has to run first, so that a piece close enough to its place locks, and only a piece still unlocked is settled. The solved check afterwards is untouched. Tests should pin down that a locking piece is not moved to the right half, that a missed piece takes the nearest free cell, that an occupied cell is skipped, that a cell whose piece has locked can be reused, and that with "Tidy Tray" at 0 a missed piece is left alone. I should also check that release leaves x and y at the dropped corner, which is probably so given how the dealing sets them.

@@ -4,6 +4,8 @@
 	// Variable" holds (as MelsaTraGetBiographyImage fills it) is cut into "Rows" x "Columns" pieces, each drawn with
 	// the same part of "Border Image" over it. Their places fill the element's left half; they start shuffled over
 	// the same grid in the right half. The player drags them; let go within 20 px of its place a piece locks there.
+	// With "Tidy Tray" at 1 a piece let go elsewhere goes to the nearest free place of the grid in the right half; at
+	// 0, the default, it is left where it is.
 	// When all are locked the stimulus "Game Solved" names (if any) is triggered.
 	public class Biografie : MelsaTraGame
 	{
@@ -19,6 +21,7 @@
 			base.propertiesCheck();
 			defaultProperty("Rows", "3");
 			defaultProperty("Columns", "3");
+			defaultProperty("Tidy Tray", "0");
 		}
 
 		public override void init()
@@ -56,11 +59,62 @@
 				int pick = tools.RandomNumberGenerator.instance.getMax(slots.length - 1);
 				int slot = slots[pick];
 				slots.spliceVoid(pick, 1);
-				piece.x = _x + _width / 2 + slot % columns * w;
-				piece.y = _y + slot / columns * h;
+				piece.x = slotX(slot);
+				piece.y = slotY(slot);
 				piece.w = w;
 				piece.h = h;
 				pieces.push(piece);
+			}
+		}
+
+		// left edge of a place of the grid in the right half
+		public virtual double slotX(int slot)
+		{
+			int columns = tools.PropertyHelper.getInt(properties, "Columns");
+			return _x + _width / 2 + slot % columns * (_width / 2 / columns);
+		}
+
+		// top edge of a place of the grid in the right half
+		public virtual double slotY(int slot)
+		{
+			int rows = tools.PropertyHelper.getInt(properties, "Rows"), columns = tools.PropertyHelper.getInt(properties, "Columns");
+			return _y + slot / columns * (_height / rows);
+		}
+
+		// whether a loose piece other than the given one lies on the place
+		public virtual bool isTaken(int slot, Piece piece)
+		{
+			double left = slotX(slot), top = slotY(slot);
+			for (int i = 0; i < pieces.length; i++)
+			{
+				Piece other = (Piece)pieces[i];
+				if (other != piece && !other.locked && System.Math.Abs(other.x - left) < other.w / 2 && System.Math.Abs(other.y - top) < other.h / 2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// moves a loose piece to the nearest free place of the grid in the right half
+		public virtual void settle(Piece piece)
+		{
+			int nearest = -1;
+			double best = 0;
+			for (int slot = 0; slot < pieces.length; slot++)
+			{
+				double dx = slotX(slot) - piece.x, dy = slotY(slot) - piece.y;
+				double distance = dx * dx + dy * dy;
+				if ((nearest < 0 || distance < best) && !isTaken(slot, piece))
+				{
+					nearest = slot;
+					best = distance;
+				}
+			}
+			if (nearest >= 0)
+			{
+				piece.x = slotX(nearest);
+				piece.y = slotY(nearest);
 			}
 		}
 
@@ -100,6 +154,10 @@
 				return;
 			}
 			held.release(x, y);
+			if (!held.locked && tools.PropertyHelper.getInt(properties, "Tidy Tray") != 0)
+			{
+				settle(held);
+			}
 			held = null;
 			for (int i = 0; i < pieces.length; i++)
 			{
